Levels fade the screen to black before LoadLevel hands off to the next scene. The new scene then appears all at once, because Start simply hides the overlay. That makes the transition feel one-sided. Add an option, off by default, so that a level can start fully covered by the overlay and fade it away over a configurable time. Scenes that leave the option off must behave exactly as today. The fade-in must work while time is frozen. A level load started during the fade-in must take over smoothly, without the screen flashing back to transparent.

Today the overlay has only one job, which is covering the screen on the way out. Start ends by setting `overlay.renderer.enabled = false`, so every level opens with the overlay hidden. DoFadeOut is the only code that ever shows it. It enables the renderer and reads the material colour. It pushes the render queue to 5001 so the overlay draws above everything. It then raises alpha from 0 to 1 over a fixed 0.25 s of real time, and after that it holds the overlay opaque for any extra wait. The outgoing scene therefore fades, while the incoming scene pops in on its first frame. That asymmetry is the gap I want to close.

The natural counterpart is a fade-in coroutine that mirrors DoFadeOut. It enables the overlay, sets the same render queue, starts at alpha 1, and lowers alpha to 0 over a given time. When it finishes, it disables the renderer so the scene ends up in the same state Start leaves it in today. I will use `Time.realtimeSinceStartup`, as DoFadeOut does, for the same reason its comment gives. A level can be in a state where timeScale is 0, and scaled time would stall the fade.

I am making this opt-in with a public bool, `fadeInOnStart`, defaulting to false, plus a public `fadeInTime` defaulting to 0.25f to match the existing fade-out length. With the flag false, Start takes the old branch and disables the overlay exactly as before. The test level builds its overlay through a plain assignment and never touches the new fields, so it keeps today's behaviour. I considered always fading in, but that would change every existing scene and any test that inspects the overlay right after Start. A flag on the controller fits the inspector-driven style of the class, which already has `showVersion`, `noIngameMenu` and `noScoreManager`.

I could also have given the fade-out a configurable length and shared one helper between the two directions. DoFadeOut's comment works through the 0.25 s constant by example, though, and callers such as the in-game menu only ever pass a minimum wait. Turning that constant into a field would widen the change without serving the request. So the fade-in gets its own time and DoFadeOut keeps its local `fadeOutTime`.

The interesting case is an overlap. The restart path in the in-game menu calls `LoadLevel(Application.loadedLevel, 0f)`, and nothing stops a player from triggering it while the new level is still fading in. When LoadLevel starts FadeAndLoadLevel, the nested DoFadeOut runs synchronously up to its first `yield return null`. That means it sets `loadingLevel = true` and writes its first alpha in the same call. The fade-in coroutine must then stop touching the overlay. It checks `loadingLevel` at the top of each loop iteration and again before its final cleanup, and it does `yield break` when the flag is set. That leaves the renderer enabled and the material in DoFadeOut's hands. It never disables the overlay under a fade-out, which would otherwise hide the black screen right before the scene change.

The second half of the overlap lies in DoFadeOut itself. It copies the material colour and then writes `color.a = factor`, and factor starts near 0. If the fade-in has brought alpha down to 0.6, the fade-out would snap it to nearly transparent and climb again, which gives a visible flash. To prevent that, DoFadeOut will remember a starting alpha and write the larger of that and factor. The starting alpha is the current material alpha only if the renderer was already enabled when DoFadeOut began, and 0 otherwise.

The enabled check matters. When the overlay is hidden, the material may hold any alpha. Start never resets it, and the asset could well be authored opaque. Trusting that value would make a normal level load jump straight to black. With the renderer disabled, which is the case for every load today because Start disables it, startAlpha is 0. `Mathf.Max(0, factor)` is just factor, so the existing fade-out curve stays the same. It also still reaches 1 at 0.25 s, so the worked example in DoFadeOut's comment, with minimumTimeToWait 1 and 0.75 s extra, stays true.

Here are concrete values, with fadeInTime 0.25 and the flag on. At 0.1 s after Start, deltaTime / fadeInTime is 0.4 and alpha is 0.6. At 0.25 s the loop ends, alpha is set to 0 and the renderer is disabled. Suppose a restart is triggered at that 0.1 s mark. Under the present lines DoFadeOut's first frame writes alpha 0, then about 0.2 at 0.05 s and 0.8 at 0.2 s, so the screen brightens to full and darkens again. Under the new lines startAlpha is 0.6. The alpha is max(0.6, 0.2) = 0.6 at 0.05 s, max(0.6, 0.8) = 0.8 at 0.2 s, and 1 at 0.25 s, so the cover only ever grows.

A zero or negative `fadeInTime` needs a look, because the loop divides by it. The loop condition is `startingTime + fadeInTime > Time.realtimeSinceStartup`, and startingTime was read from that same clock just before. With a time of 0 or less the condition is false at once, so the division never runs. The coroutine goes straight to alpha 0 and disables the renderer, which amounts to today's behaviour. No guard is needed beyond that ordering.

The fade-in is started from the end of Start, in place of the unconditional disable. By then the AudioController and the menu lookups are done, and `overlay` is required anyway because Start already dereferences it. The coroutine sets alpha to 1 before its first yield, so the first rendered frame is fully covered. I am not blocking the start click during the fade. The menu's startup state is set in Update regardless, and deciding to swallow input is a separate design question.

A test should pin down a few things. With `fadeInOnStart` false, the overlay renderer is disabled after Start, exactly as now. With it true, the renderer is enabled with alpha 1 right after Start, and disabled again with alpha 0 once more than `fadeInTime` of real time has passed, even with `Time.timeScale` at 0. Another case should cover a LoadLevel issued mid-fade: the overlay alpha must never drop below its value at the moment of the call, and `loadingLevel` must be true. A last check should confirm that a plain LoadLevel from a level without the fade-in still starts its fade-out at alpha 0.

@@ -38,6 +38,11 @@
 	
 	public Transform overlay;
 	
+	// When set, the level starts fully covered by the overlay and fades it away over fadeInTime
+	// seconds of real time, mirroring the fade to opaque that LoadLevel does when leaving a level.
+	public bool fadeInOnStart = false;
+	public float fadeInTime = 0.25f;
+	
 	public AudioClip gameOverSound;
 	public float gameOverSoundVolume;
 	
@@ -73,7 +78,15 @@
 		
 		Application.targetFrameRate = 60;
 		gameObject.transform.position = Vector3.zero;
-		overlay.renderer.enabled = false;
+		
+		if(fadeInOnStart)
+		{
+			StartCoroutine(DoFadeIn());
+		}
+		else
+		{
+			overlay.renderer.enabled = false;
+		}
 	}
 	
 	public virtual void OnDisable()
@@ -254,6 +267,44 @@
 		yield return StartCoroutine(DoFadeOut(minimumTimeToWait));
 		
 		LevelProxy.LoadLevel(LevelIndex);
+	}
+	
+	private IEnumerator DoFadeIn()
+	{
+		overlay.renderer.enabled = true;
+		
+		Color color = overlay.renderer.material.color;
+		overlay.renderer.material.renderQueue = 5001; //same as DoFadeOut, right on top of the overlay queue
+		
+		color.a = 1;
+		overlay.renderer.material.color = color;
+		
+		// Real time, as in DoFadeOut, so the fade in still runs when timeScale is 0.
+		// A fadeInTime of 0 or less skips the loop and clears the overlay at once.
+		float startingTime = Time.realtimeSinceStartup;
+		
+		while(startingTime + fadeInTime > Time.realtimeSinceStartup)
+		{
+			// A LoadLevel started during the fade in takes over the overlay
+			if(loadingLevel)
+				yield break;
+			
+			float deltaTime = Time.realtimeSinceStartup - startingTime;
+			float factor = Mathf.Clamp01(deltaTime / fadeInTime);
+			
+			color.a = 1 - factor;
+			
+			overlay.renderer.material.color = color;
+			
+			yield return null;
+		}
+		
+		if(loadingLevel)
+			yield break;
+		
+		color.a = 0;
+		overlay.renderer.material.color = color;
+		overlay.renderer.enabled = false;
 	}
 	
 	private IEnumerator DoFadeOut(float minimumTimeToWait)
@@ -268,6 +319,11 @@
 		// screen stays covered until 1 s has passed; values below 0.25 add nothing.
 		float extraWaitTime = Mathf.Max(minimumTimeToWait - fadeOutTime, 0);
 		
+		// If a fade in is still running, the overlay already partly covers the screen, so the fade
+		// out continues from that alpha instead of jumping back to transparent. A hidden overlay
+		// starts from 0 whatever alpha its material holds.
+		float startAlpha = overlay.renderer.enabled ? overlay.renderer.material.color.a : 0;
+		
 		overlay.renderer.enabled = true;
 		
 		Color color = overlay.renderer.material.color;
@@ -280,7 +336,7 @@
 			float deltaTime = Time.realtimeSinceStartup - startingTime;
 			float factor = Mathf.Clamp01(deltaTime / fadeOutTime);
 			
-			color.a = factor;
+			color.a = Mathf.Max(startAlpha, factor);
 			
 			overlay.renderer.material.color = color;
 
